The song search is only ever checked on a single page of up to 50 results. Nothing shows that paging through a filtered search returns just the matching songs, in title order, without losing or repeating any at a page boundary, or that the cursor skips songs that do not match. A broken cursor would go unnoticed until a long search list misbehaves.

The search test builds three songs and calls `ListTitlesAsync` with `cursor: null` and a page size of 50, so every search result fits on one page. It checks which ids come back and that `CountAsync` agrees with the number of items. The paging test in the first fact only uses `SongQuery.All`. The two features are never combined. A search has to page too, and the cursor has to keep working when it skips over rows the filter removes. Nothing covers the case where the last title on one page matches and the next title in sort order does not.

I want a new fact that builds a small library. The songs that match "grace" are scattered in title order among songs that do not. The fact pages through the search at more than one page size. One match is only in the lyrics ("Marvelous", with "marvelous grace of our loving Lord"). The others match by title. "Abide With Me" sorts before every match, and "Holy Holy Holy" sits between "Grace Alone" and "Marvelous". A cursor that counted rows across the whole table, or resumed from the wrong title, would drop or repeat a song.

Writing the cursor loop out by hand for each page size would bury the point of the test. So I am adding a small private helper next to `Search`. It follows `NextCursor` while `HasMore` is true, collects the titles, and returns them as an array. That matches how the search test already compares against a collection expression. The loop does not depend on whether the last full page reports `HasMore`. If a final empty page is fetched, it adds nothing, so the helper holds under either paging rule.

With page size 3, the first page of Search("grace") should be "Amazing Grace", "Grace Alone", "Marvelous", with `HasMore` true. Walking every page at size 3 and at size 1 should give "Amazing Grace", "Grace Alone", "Marvelous", "Wonderful Grace". At size 1 the boundaries fall on each side of the skipped "Holy Holy Holy". `CountAsync` for the same query should be 4. As a control, walking `SongQuery.All` at size 2 should give all six titles in case-insensitive order, with "Abide With Me" first. That ordering is the same one the first fact already expects ("abide with me" before "amazing grace" before "Be Thou My Vision").

No production code changes and no existing assertion is touched. Apart from the new helper, the fact only uses members the file already calls: `AddAsync`, `Search`, `ListTitlesAsync`, `CountAsync`, `SongQuery.All`, `HasMore` and `NextCursor`. Page size 1 is the sharpest case, because every match is its own page and every cursor crosses a gap or a neighbour.

@@ -25,6 +25,20 @@
         => (await songs.AddAsync(new SongDraft(title, lyrics, author, null, null, null), None)).Value;
 
     private static SongQuery Search(string typed) => SongQuery.Parse(typed, TanglishTable.Default);
+
+    private async Task<string[]> ListAllTitlesAsync(SongQuery query, int pageSize)
+    {
+        var titles = new List<string>();
+        var page = await songs.ListTitlesAsync(query, cursor: null, pageSize, None);
+        titles.AddRange(page.Items.Select(item => item.Title));
+        while (page.HasMore)
+        {
+            page = await songs.ListTitlesAsync(query, page.NextCursor, pageSize, None);
+            titles.AddRange(page.Items.Select(item => item.Title));
+        }
+
+        return [.. titles];
+    }
 
     [Fact]
     public async Task A_song_is_added_found_updated_paged_and_deleted_with_its_playlist_rows()
@@ -84,6 +98,25 @@
     }
 
     [Fact]
+    public async Task A_search_pages_through_only_its_matches_in_title_order()
+    {
+        await AddAsync("Wonderful Grace", "grace that is greater");
+        await AddAsync("Amazing Grace", "How sweet the sound");
+        await AddAsync("Abide With Me", "fast falls the eventide");
+        await AddAsync("Grace Alone", "words");
+        await AddAsync("Holy Holy Holy", "Lord God almighty");
+        await AddAsync("Marvelous", "marvelous grace of our loving Lord");
+
+        var first = await songs.ListTitlesAsync(Search("grace"), cursor: null, 3, None);
+        Assert.Equal(["Amazing Grace", "Grace Alone", "Marvelous"], first.Items.Select(item => item.Title));
+        Assert.True(first.HasMore);
+        Assert.Equal(["Amazing Grace", "Grace Alone", "Marvelous", "Wonderful Grace"], await ListAllTitlesAsync(Search("grace"), 3));
+        Assert.Equal(["Amazing Grace", "Grace Alone", "Marvelous", "Wonderful Grace"], await ListAllTitlesAsync(Search("grace"), 1));
+        Assert.Equal(4, await songs.CountAsync(Search("grace"), None));
+        Assert.Equal(["Abide With Me", "Amazing Grace", "Grace Alone", "Holy Holy Holy", "Marvelous", "Wonderful Grace"], await ListAllTitlesAsync(SongQuery.All, 2));
+    }
+
+    [Fact]
     public async Task A_song_without_a_title_is_refused_and_not_stored()
     {
         var added = await songs.AddAsync(new SongDraft("  ", "words", null, null, null, null), None);
